Women drops her work whenever a new request comes in. If the man asks for lunch while she is boiling water, she switches to cooking at once. The water is reset to 0 and he never gets the boil-water OK. Repeating the request she is already working on restarts it from scratch.

She should finish the task in hand and send its OK. Requests that arrive meanwhile should wait and run afterwards, in arrival order. A repeat of a task that is running or already waiting should be ignored. Messages she does not understand should not count as handled.

Today every request goes through Global_State.OnMessage. For MSG_GOHOME it calls ChangeState to BoilWater_State, and for MSG_GOOUT it calls ChangeState to Cook_State. It does this whatever she is doing, and then returns true for every message, matched or not. Both task states reset their temperature in Exit. So any switch away from a task throws its progress away, and the OK message for that task is never dispatched, because only Execute sends it once the temperature passes 100.

Here is a concrete case under the present lines. A MSG_GOHOME arrives and boiling starts. After 50 updates m_waterTemperature is 50. Then MSG_GOOUT arrives. She switches to Cook_State, BoilWater_State.Exit sets the water back to 0, and MSG_GOHOMEOK is never sent to entity 0. The man, which is entity 0 since BaseWorld builds the entities as Man(0) and Women(1), probably waits for that OK forever. A second case: MSG_GOHOME arrives again at temperature 50. ChangeState to the same state probably runs Exit and Enter again, so the water drops to 0. The OK then comes 101 updates later instead of 51.

What I want is a small work queue owned by Women. She tracks the task she is running and a FIFO of tasks still waiting. Requests never change state directly any more. They go through one entry point, RequestTask, which takes the state to run. I store states rather than message codes. That way the queue needs nothing about the type of message.msg, and the state objects are already shared statics, Women.BoilWater_State and Women.Cook_State, so comparing references is exact. The queue is a Queue<State<Women>> from System.Collections.Generic, which needs a new using line at the top.

RequestTask ignores a task if it equals the current one or is already in the queue. Queue.Contains makes that check cheap. Otherwise the task is enqueued, and if nothing is running StartNextTask picks it up at once. Because a free request is also enqueued first, ordering is always decided by the queue. A request can never jump ahead of work that was waiting before it. There are only two kinds of task and duplicates are dropped, so the queue holds at most two entries and never grows without bound.

Finishing a task needs two steps instead of one. This is because of the order already written down in Cook_State: the OK message is sent before the state change. The dispatch uses zero delay, so the dispatcher probably delivers it right away. The man may then react by sending a new request back to her before DispatchMessage returns. If the task were still marked as current at that moment, a repeat of the same request would be treated as a duplicate and silently lost. So the task first calls EndTask, which clears the current task. Then it dispatches the OK, and then it calls StartNextTask.

StartNextTask does nothing if a task is already current. That covers the case where a request arrived during the dispatch and RequestTask already started it. If nothing is current, it dequeues the oldest waiting task and changes to it, or changes to Rest_State when the queue is empty. The ChangeState call still happens from inside the finishing state's Execute, exactly as the old ChangeState to Rest_State did. Exit of the finished task still runs and still resets its temperature, so the next run starts from 0.

I considered letting Rest_State.Execute poll the queue instead, so the finishing task could simply go to Rest as before. That would cost one idle update per handoff. It would also log a start/end rest pair that never really happened, and the timing would depend on update order. Starting the next task straight from the finishing task is simpler and keeps the existing rule that Rest is left only when there is work. I also considered checking the state machine's current state instead of keeping m_currentTask. But I only know of ChangeState, Update, Init and HandleMessage on StateMachine. A field on Women avoids relying on anything else.

Global_State.OnMessage now forwards MSG_GOHOME and MSG_GOOUT to RequestTask and returns true for those two. It returns false for anything else. The old blanket true claimed messages she does nothing with. With false, the state machine can probably offer such a message to the current state, whose OnMessage these states do not override. That should be harmless, but it is worth checking against StateMachine.HandleMessage. The doc comment that says a mid-task request switches state at once is now false and must be rewritten. So must the header comment of the file, which describes the immediate switching and the unconditional move to Rest_State.

Two other comments become wrong. Cook_State.Exit says a cook that was interrupted starts again from 0, and BoilWater_State.Exit says the same about boiling. Requests no longer interrupt anything, so I reduce both to the finished case. The reset itself stays, because it is what makes each run start from 0. Rest_State's summary stays true: she still leaves Rest only when a request arrives. I extend it to say that queued work never passes through Rest.

Now the examples again under the new lines. MSG_GOHOME starts boiling. At temperature 50, MSG_GOOUT arrives and Cook_State is queued with the log "women is busy, request queued". Boiling continues, and on the 51st further update the water reaches 101, which passes IsBoilWaterOver's > 100. EndTask clears the current task, MSG_GOHOMEOK goes to entity 0, and StartNextTask dequeues Cook_State. BoilWater's Exit resets the water to 0 and Cook's Enter logs its start. Cook then needs 201 updates to reach 100.5 before MSG_GOOUTOK goes out. After that the queue is empty and she goes to Rest_State. In the repeat case, the second MSG_GOHOME at temperature 50 matches m_currentTask, so it is logged and ignored. The single OK arrives 51 updates later.

The startup path is unchanged in effect. The constructor still inits in Rest_State, with no current task and an empty queue. The first request is enqueued, StartNextTask sees nothing running, dequeues it and changes state. That gives the same Rest exit and task enter as the old direct ChangeState.

For tests I want a few things pinned down. A second, different request during a task must not reset that task's temperature, and both OK messages must come out in request order. A repeat of the running task must not restart it, and a repeat of a queued task must not make it run twice. After the last task finishes she must end in Rest_State with an empty queue. It is also worth checking a request delivered during the OK dispatch, for the same task that just finished, to show it is started again rather than dropped. Finally, an unknown message type should leave her state untouched.

Nothing else in the program needs to change. The constructor signature, getStateMachine, handleMessage, and the public static state fields keep their names and meaning. The only difference the man sees is that every task he asks for now gets its OK, in the order he first asked.

@@ -1,9 +1,13 @@
 /*
- * Women reacts to requests. Global_State's OnMessage turns MSG_GOHOME into BoilWater_State and
- * MSG_GOOUT into Cook_State. Each task raises its temperature every update until it passes 100,
- * sends the matching OK message to entity 0 with zero delay, and switches to Rest_State, which
- * does nothing. Each task's Exit resets its temperature, so the next run starts from 0.
+ * Women reacts to requests. Global_State's OnMessage passes MSG_GOHOME (BoilWater_State) and
+ * MSG_GOOUT (Cook_State) to RequestTask. If she is resting the task starts at once; if she is
+ * busy it waits and runs after the current task, in the order the requests came. A request for
+ * the task in progress or for one already waiting is ignored. Each task raises its temperature
+ * every update until it passes 100, sends the matching OK message to entity 0 with zero delay,
+ * and then starts the next waiting task, or switches to Rest_State, which does nothing, when none
+ * waits. Each task's Exit resets its temperature, so the next run starts from 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using MStateMachine;
@@ -21,6 +25,10 @@
 	private float m_waterTemperature = 0;
 	private float m_foodTemperature = 0;
 
+	//the task being worked on (null while resting) and the tasks waiting their turn
+	private State<Women> m_currentTask = null;
+	private Queue<State<Women>> m_pendingTasks = new Queue<State<Women>> ();
+
 	public Women(int id) : base(id){
 
 		stateMachine = new StateMachine<Women> ();
@@ -40,6 +48,48 @@
 		stateMachine.HandleMessage (message);
 	}
 
+	/// <summary>
+	/// Called when a request arrives. The task waits behind any earlier request and starts at once
+	/// only if nothing is running. A request for the task in progress or for one already waiting
+	/// is ignored, so an unfinished task never restarts from 0.
+	/// </summary>
+	public void RequestTask(State<Women> task){
+		if (m_currentTask == task || m_pendingTasks.Contains (task)) {
+			Debug.Log ("women already has this task, request ignored");
+			return;
+		}
+		m_pendingTasks.Enqueue (task);
+		if (m_currentTask == null) {
+			StartNextTask ();
+		} else {
+			Debug.Log ("women is busy, request queued");
+		}
+	}
+
+	/// <summary>
+	/// Marks the current task as done. Call it before sending the OK message, so a request that
+	/// comes back in reply counts as new work.
+	/// </summary>
+	public void EndTask(){
+		m_currentTask = null;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting task, or goes to Rest_State when nothing waits. Does nothing if a
+	/// task already started while the OK message was being delivered.
+	/// </summary>
+	public void StartNextTask(){
+		if (m_currentTask != null) {
+			return;
+		}
+		if (m_pendingTasks.Count > 0) {
+			m_currentTask = m_pendingTasks.Dequeue ();
+			stateMachine.ChangeState (m_currentTask);
+		} else {
+			stateMachine.ChangeState (Rest_State);
+		}
+	}
+
 	public void BoilWater(){
 
 		m_waterTemperature += 1;
@@ -87,22 +137,23 @@
 	}
 
 	/// <summary>
-	/// Returns true for every message, matched or not; a request that arrives mid-task switches
-	/// state at once.
+	/// Passes MSG_GOHOME and MSG_GOOUT on as requests and returns true for them; any other message
+	/// returns false. A request that arrives mid-task waits its turn instead of cutting the
+	/// running task short.
 	/// </summary>
 	public override bool OnMessage (Women women, Message message)
 	{
 		switch (message.msg) {
 		//if women got message and gohome we must make some dinner
 		case MessageType.MSG_GOHOME:
-			women.getStateMachine ().ChangeState (Women.BoilWater_State);
-			break;
+			women.RequestTask (Women.BoilWater_State);
+			return true;
 		//if women got message and goout we must make lunch for man
 		case MessageType.MSG_GOOUT:
-			women.getStateMachine ().ChangeState (Women.Cook_State);
-			break;
-		}
-		return true;
+			women.RequestTask (Women.Cook_State);
+			return true;
+		}
+		return false;
 	}
 
 }
@@ -113,9 +164,11 @@
 		women.Cook ();
 		if (women.IsCookOver ()) {
 			Debug.Log ("women send message to man------ cook over");
-			// The OK message is sent before the change to Rest_State.
+			// The task is marked done before the OK message is sent; the next waiting task, or
+			// Rest_State, follows it.
+			women.EndTask ();
 			BaseWorld.messageDispatcher.DispatchMessage (0.0, women.getId(), 0, MessageType.MSG_GOOUTOK, null);
-			women.getStateMachine ().ChangeState (Women.Rest_State);
+			women.StartNextTask ();
 		}
 	}
 
@@ -124,8 +177,7 @@
 	}
 
 	public override void Exit (Women women){
-		// Resetting here means a cook that finished at 100.5 or was interrupted starts again from
-		// 0 next time.
+		// Resetting here means a cook that finished at 100.5 starts again from 0 next time.
 		women.resetCook ();
 		Debug.Log ("women end cook");
 	}
@@ -137,8 +189,9 @@
 		women.BoilWater ();
 		if (women.IsBoilWaterOver ()) {
 			Debug.Log ("women send message to man------ boilWater over");
+			women.EndTask ();
 			BaseWorld.messageDispatcher.DispatchMessage (0.0, women.getId(), 0, MessageType.MSG_GOHOMEOK, null);
-			women.getStateMachine ().ChangeState (Women.Rest_State);
+			women.StartNextTask ();
 		}
 	}
 
@@ -147,7 +200,7 @@
 	}
 
 	public override void Exit (Women women){
-		// The same reset for the water temperature, whether boiling finished or was interrupted.
+		// The same reset for the water temperature once boiling has finished.
 		women.resetBoilWater ();
 		Debug.Log ("women end boilWater");
 	}
@@ -156,7 +209,8 @@
 public class Rest_State : State<Women>{
 
 	/// <summary>
-	/// Nothing happens here; she leaves Rest only when a request message arrives.
+	/// Nothing happens here; she leaves Rest only when a request message arrives. Requests that
+	/// came in while she was busy never pass through Rest: the finishing task starts them.
 	/// </summary>
 	public override void Execute(Women women){
 
